The admin test harness cannot wait for an event caused by an action once an event of the same kind has already been recorded. The wait returns the earliest recorded match, so a second time update, or a selection after an earlier one, is never really waited for. Tests need a way to wait only for events recorded after a chosen point. Joining a player should wait for its own selection.

The link records every event the remote admin client raises into one list, in arrival order. `Wait<T>` polls `Received<T>()` and returns the first event of that type that passes the optional condition. `Received<T>` filters the whole list with `OfType<T>`. Nothing ever narrows the search to what happened after a given moment. As soon as one event of a kind has arrived, any later `Wait` for that kind returns it at once, unless the caller can write a condition that tells the old event from the new one.

Take a test that calls `SetTime(14, …)` and then `SetTime(12, …)`. The list probably already holds a time-updated event for 14 h when the second call is made. `Wait<TimeUpdatedEventArgs>()` with no condition then hands back the 14 h event immediately instead of waiting for the 12 h one. A condition on the hour helps only because the two hours differ. Repeating the same value, or waiting for a client list or server settings refresh, has no such field to tell the events apart. `JoinPlayer` has the same gap: its bare `Wait<ClientCharacterSelectionEventArgs>()` returns at once if any selection was recorded earlier in the test. Its summary promises that it returns once the admin has seen the selection.

I want a mark: the number of events recorded so far, read under the same lock that `Record` takes. Alongside it I want a wait and a query that skip that many entries before filtering. A mark based on position works because `received` only ever grows in arrival order. `Skip(mark).OfType<T>()` therefore yields exactly the events that came in after the mark. I considered a method that empties the list. That would break any test that still wants to assert on earlier events through `Received<T>`, and it would race with events arriving between the clear and the action. Taking a mark before the action and waiting after it has no such window. `Wait` and `Received` keep their names, signatures and results. `Received<T>` simply becomes `ReceivedSince<T>(0)`, which yields the same list. `Wait` keeps its own timeout text, "No T within 15 s.". The new wait says which mark it waited after, so that a timeout points at the right step.

In `JoinPlayer` I take the mark right before sending `SelectCharacter`, not earlier. Anything recorded after that point can only be the reaction to this selection or later, so the wait now really covers the player's own selection. A mark equal to the current count yields an empty list until something new arrives. A mark of 0 behaves like the old calls. Marks larger than the count simply give nothing, which `Skip` handles without error.

With the list holding [connection, time 14 h], `Mark()` returns 2. A time update for 12 h arriving afterwards makes `WaitSince<TimeUpdatedEventArgs>(2)` return the 12 h event, whereas `Wait<TimeUpdatedEventArgs>()` still returns the 14 h one. A test should pin exactly that: same kind twice, the unconditioned wait after the mark yields the second event.

@@ -70,11 +70,36 @@
       return Until(() => Received<T>().FirstOrDefault(e => match == null || match(e)), typeof(T).Name);
     }
 
+    /// <summary>
+    /// The number of events recorded so far, to be given to WaitSince and ReceivedSince so that
+    /// only the events recorded after this point are considered.
+    /// </summary>
+    public int Mark()
+    {
+      lock (received)
+      {
+        return received.Count;
+      }
+    }
+
+    /// <summary>
+    /// Like Wait, but only among the events recorded after the mark.
+    /// </summary>
+    public T WaitSince<T>(int mark, Func<T, bool> match = null) where T : EventArgs
+    {
+      return Until(() => ReceivedSince<T>(mark).FirstOrDefault(e => match == null || match(e)), typeof(T).Name + " after event " + mark);
+    }
+
     public List<T> Received<T>()
     {
+      return ReceivedSince<T>(0);
+    }
+
+    public List<T> ReceivedSince<T>(int mark)
+    {
       lock (received)
       {
-        return received.OfType<T>().ToList();
+        return received.Skip(mark).OfType<T>().ToList();
       }
     }
 
@@ -113,8 +138,9 @@
       GamePlayer player = new GamePlayer(Server.Settings.Port);
       player.WaitFor(MessageHeaders.Hello);
       Server.Settings.Type = ServerType.Internet;
+      int mark = Mark();
       player.Send(MessageHeaders.SelectCharacter, 0);
-      Wait<ClientCharacterSelectionEventArgs>();
+      WaitSince<ClientCharacterSelectionEventArgs>(mark);
       return player;
     }
 
